Let the operator redo the lower step of a platform calibration. Once the lower reading is taken there is no way back. If the wrong load was on the plate, every later upper measurement is compared with that bad reading, and the only way out is to abandon the calibration.

The view model should let the view offer going back whenever no measurement is running, keeping the entered masses and stored calibration values. The lower reading must also stay tied to the mass it was taken with: today, changing that mass afterwards silently skews the result. The view should be able to show that mass.

The calibration is a one-way street. When the lower reading arrives, `_MeasureLowerAsync` stores it in `LowerMeasure`, sets `IsLower` to false and `IsUpper` to true. Nothing in these lines ever turns the flags the other way, so from then on a call to `MeasureAsync` ends up in the upper step, however poor the lower reading was.

That matters because the lower step has nothing to compare its reading with. A reading taken with the wrong weight on the plate, or with somebody leaning on it, is accepted as it comes. The mistake only shows in the upper step, where the two sums of vertical components must differ by at least 1000. The error appears one step after its cause, and repeating the upper measurement replaces only `UpperMeasure`.

Take a lower mass of 20 and an upper mass of 80 on a platform whose sums should be 4000 and 24000. If the heavy weight was already on the plate during the lower step, the lower sum comes out near 23500. The upper sum of 24000 then gives a difference of 500, which is below 1000, so the step throws. Measuring again gives about 500 again. With a way back, the operator returns to the lower step, reads 4000, then 24000, and the difference of 20000 clears that check.

There is a second weakness in the same spot. The upper step takes `lower` from `LowerMass`, a plain bindable property, at the moment the upper measurement starts. The reading it belongs to was stored earlier. If the property changes in between, the old reading is paired with a mass that was never on the plate, and nothing notices.

With numbers: the lower reading of 4000 is taken at 20, the property is then changed to 25, and the upper mass is 80. The present lines compute 80 minus 25, which is 55 and passes the minimum of 50. The slope is derived from the two masses and the two readings, so it comes out about 8 percent too small, because it rests on 55 where 60 is right. With the mass fixed at the time of the reading, `lower` stays 20 and the span is 60.

These two belong together. As soon as going back is possible, somebody who notices a typing error in the lower mass has an honest way to correct it: return, fix the number, measure again. Without that, fixing the mass to its reading would take away the only correction there is. So I treat the lower step as one unit of mass and reading that is taken together and dropped together.

I considered returning to the lower step automatically when the upper step rejects the readings. I decide against it because the view model cannot tell which of the two readings is wrong. A badly placed upper weight gives the same small difference, and then only the upper measurement needs repeating. I also know that callers rely on staying in the upper step after a failure: with a lower mass of 20, an upper mass of 60 is rejected, and the next call with 80 is expected to finish. The choice has to stay with the operator, so I add an explicit `Restart`.

`Restart` drops both readings and the mass tied to the lower one, then sets `IsUpper` to false and `IsLower` to true, which is the lower step's own transition in reverse. It leaves `LowerMass` and `UpperMass` alone, since the same weights are most likely used again and retyping them is a nuisance. It does not touch the config either, so a platform that already has calibration values keeps them until a new upper step succeeds. I write the cleared readings as `default(ForceComponents)`, which is valid whether that type is a class or a struct.

The view needs to know when to offer this. A `CanRestart` property with a matching `CanRestartVisibility` follows the pattern of the other flags here. It depends on two of them, being in the upper step and not measuring, so it is refreshed from the `IsUpper` and `IsMeasuring` setters. I prefer a stored property to passing a second dependant name to `SetPropertyWithDependants`, because the calls here pass exactly one name and I would have to check how the helper treats another. `CanRestart` gets its own call with one name, in the same form as its neighbours.

Going back while a reading is in progress is refused. The measurement is started with nothing I could use to call it off, and letting the step change under it would have its result arrive in a step that no longer expects it. `Restart` therefore returns false and changes nothing when `CanRestart` is false. That also covers a call during the lower step, where there is nothing to go back to.

A narrow window remains at the end of the upper measurement: `IsMeasuring` may drop to false, and so `CanRestart` may turn true, slightly before the upper step resumes with its result. A click landing exactly there would clear `LowerMeasure` just before it is summed. I close this by copying the lower mass and the lower reading into locals ahead of the await, so a calibration that has begun always finishes on the pair it started with. The lower step needs similar care in the other direction: the mass is copied before the await, so an edit made while the reading runs does not get attached to it.

The mass tied to the reading becomes a public, bindable `MeasuredLowerMass` with a private setter. The upper screen can then show which mass the first reading stands for, which is useful if the entry has been altered since. It is null until a lower reading exists and null again after going back. `LowerMass` keeps its meaning as the entered value, and an edit to it after the reading simply waits for the next lower measurement.

Existing callers should see no difference on the normal path. `MeasureAsync` keeps its signature and still returns false after the lower step and true after the upper one, with a single platform reading per step. The window that hosts this view model still needs a button bound to the new members before an operator can reach the feature; until then nothing changes on screen, apart from late edits of the lower mass no longer counting.

Tests should pin the transitions first: `CanRestart` is false at the start, true after the lower step, and false while a measurement is pending. After `Restart` the next `MeasureAsync` returns false again and takes a fresh lower reading, both masses are still there, and the config is as it was. One test should take a bad lower reading, see the upper step fail, go back and finish. Another should change `LowerMass` from 20 to 25 after the lower step and expect the same slope and intercept as an undisturbed run with 20.

@@ -4,7 +4,8 @@
  * step, and the IsLower and IsUpper flags advance only after a successful lower measurement. Both
  * steps read from the shared provider through _MeasureAsync, which sets IsMeasuring for the view
  * while the reading is awaited. The upper step turns the two readings into a slope and intercept
- * and writes them to the platform's config.
+ * and writes them to the platform's config. Restart goes back from the upper step to the lower one
+ * and drops the readings, for when the lower reading turns out to be wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,10 @@
 		public bool IsUpper
 		{
 			get { return _isUpper; }
-			set { SetPropertyWithDependants(ref _isUpper, value, "IsUpperVisibility"); }
+			set {
+				SetPropertyWithDependants(ref _isUpper, value, "IsUpperVisibility");
+				_UpdateCanRestart();
+			}
 		}
 
 		public Visibility IsUpperVisibility
@@ -69,7 +73,10 @@
 		public bool IsMeasuring
 		{
 			get { return _isMeasuring; }
-			set { SetPropertyWithDependants(ref _isMeasuring, value, "IsMeasuringVisibility"); }
+			set {
+				SetPropertyWithDependants(ref _isMeasuring, value, "IsMeasuringVisibility");
+				_UpdateCanRestart();
+			}
 		}
 
 		public Visibility IsMeasuringVisibility
@@ -77,6 +84,32 @@
 			get { return _isMeasuring ? Visibility.Visible : Visibility.Collapsed; }
 		}
 
+
+		/// <summary>
+		/// True in the upper step while no measurement is running, which is when Restart can go back
+		/// to the lower step.
+		/// </summary>
+		public bool CanRestart
+		{
+			get { return _canRestart; }
+			private set { SetPropertyWithDependants(ref _canRestart, value, "CanRestartVisibility"); }
+		}
+
+		public Visibility CanRestartVisibility
+		{
+			get { return _canRestart ? Visibility.Visible : Visibility.Collapsed; }
+		}
+
+
+		/// <summary>
+		/// The mass LowerMeasure was taken with, or null while there is no lower reading. Unlike
+		/// LowerMass it does not follow later changes to the entered value.
+		/// </summary>
+		public double? MeasuredLowerMass
+		{
+			get { return _measuredLowerMass; }
+			private set { SetProperty(ref _measuredLowerMass, value); }
+		}
 
 		public ForceComponents LowerMeasure { get; private set; }
 
@@ -113,6 +146,36 @@
 		}
 
 
+		/// <summary>
+		/// Goes back to the lower step so that its reading can be taken again. Both readings are
+		/// dropped. The entered masses stay as they are, and the platform's config keeps its values
+		/// until a new upper step succeeds. Returns false and changes nothing while CanRestart is
+		/// false.
+		/// </summary>
+		public bool Restart()
+		{
+			// A running measurement can't be called off, and its result must not arrive in
+			// another step than the one that asked for it.
+			if(!CanRestart) {
+				return false;
+			}
+
+			LowerMeasure = default(ForceComponents);
+			UpperMeasure = default(ForceComponents);
+			MeasuredLowerMass = null;
+
+			IsUpper = false;
+			IsLower = true;
+			return true;
+		}
+
+
+		void _UpdateCanRestart()
+		{
+			CanRestart = _isUpper && !_isMeasuring;
+		}
+
+
 
 		async Task _MeasureLowerAsync()
 		{
@@ -125,7 +188,11 @@
 				throw new IxtaLinCalibrationException(Properties.Resources.ERROR_CALIBRATE_LOWER_RANGE);
 			}
 
+			// LowerMass can change while the reading is awaited, so the mass that belongs to the
+			// reading is taken beforehand.
+			var mass = LowerMass;
 			LowerMeasure = (await _MeasureAsync())[_platformIdx];
+			MeasuredLowerMass = mass;
 
 			IsLower = false;
 			IsUpper = true;
@@ -139,7 +206,10 @@
 			}
 
 			// Range must be 50kg+
-			var lower = LowerMass.GetValueOrDefault();
+			// The lower mass and its reading are taken as a pair before the await, so neither a
+			// changed LowerMass nor a Restart right after the reading can mix up the calculation.
+			var lower = MeasuredLowerMass.GetValueOrDefault();
+			var lowerMeasure = LowerMeasure;
 			var upper = UpperMass.GetValueOrDefault();
 
 			// The upper mass must exceed the lower by at least 50: for example 20 and 80 pass,
@@ -152,7 +222,7 @@
 
 			// Each reading is reduced to the sum of its four vertical components, and the two sums
 			// must differ by at least 1000.
-			var minDiff = LowerMeasure.Fz1 + LowerMeasure.Fz2 + LowerMeasure.Fz3 + LowerMeasure.Fz4;
+			var minDiff = lowerMeasure.Fz1 + lowerMeasure.Fz2 + lowerMeasure.Fz3 + lowerMeasure.Fz4;
 			var maxDiff = UpperMeasure.Fz1 + UpperMeasure.Fz2 + UpperMeasure.Fz3 + UpperMeasure.Fz4;
 			if(maxDiff - minDiff < 1000) {
 				throw new IxtaLinCalibrationException(Properties.Resources.ERROR_CALIBRATE_MEASURE_RANGE);
@@ -194,5 +264,8 @@
 		bool _isLower = true;
 		bool _isUpper;
 		bool _isMeasuring;
+		bool _canRestart;
+
+		double? _measuredLowerMass;
 	}
 }
